The recent file operations widget keeps a device type filter and a file operation filter, and each can only be replaced as a whole. To switch one device type or one operation on or off, a caller has to read the sequence, copy it, alter the copy and assign it back. Altering the returned list directly is silently lost. Let callers turn a single value on or off in either filter and learn whether anything changed. The other values must keep their order, and a request that changes nothing must leave the stored filter alone. Assigning a whole sequence must work as before.

The widget holds each filter as a private comma-separated string of enum names, and an unmapped enumerable property sits in front of it. The setter writes the string with string.Join, and the getter splits and parses it. That works well when a settings form hands over the complete selection. It is awkward when the intention is smaller, such as ticking one device type or clearing one operation, because nothing on the class expresses a change to a single value.

The cause is the shape of the property, not a bug in it. As the comment on IncludedDeviceTypes says, each read builds a new list, so a change to that list never reaches the backing string. A caller who casts the result of a non-empty filter to a list and adds a value gets no exception and no effect. The correct route is to copy, alter and assign, and each caller then has to decide for itself about duplicates, about order and about whether a write was needed at all.

Take a device filter stored as "UsbStorage,Floppy". Today, removing UsbStorage from the list that the property returns leaves the text at "UsbStorage,Floppy", and the next read brings both values back. With the new method, SetDeviceTypeIncluded(DgDeviceType.UsbStorage, false) reads the two values, drops the first, assigns the remaining one and returns true. The text becomes "Floppy". Asking for the same thing again finds nothing to take out, returns false and does not touch the text.

The other direction works on the same principle. With file operations stored as "Created,Moved", including Modified gives "Created,Moved,Modified", since a new value goes to the end. Including Created on that filter returns false, because it is already there. I append instead of sorting because the stored order is whatever the last assignment used, and a request about one value should not reshuffle the rest. The consequence is that taking a value out and putting it back moves it to the end, which seems acceptable for a filter.

I considered making the returned list live, so that adding to it would write through to the string. That would need a collection type that knows its owner, and it would change what callers hold: today they get a snapshot, and some may rely on it staying still while they loop. An explicit method keeps the property exactly as it is and makes the intention readable at the call site. It also avoids a new question about what happens when two live collections from the same widget are altered in turn.

Working directly on the text is another option, and I reject it. Looking for a name inside the string goes wrong as soon as one enum name is contained in another, and cutting a name out means handling the comma before or after it. Going through the existing property gives typed values, so the comparison is on the enum value and not on spelling. It also means the new methods know nothing about separators, and the stored format stays defined by the accessors alone.

I prefer one method per filter with a bool argument over a pair of add and remove methods. The likely caller is a checkbox or a toggle, which already has the wanted state in a variable, and a pair would force it to branch. The name says what the state will be after the call, so passing true or false reads naturally. The bool result tells the caller whether there is anything to save, which probably matters because storing the widget happens outside this class.

The rule for changing a list is the same for both enums, so it belongs in one private generic helper, ApplyInclusion, which takes the list, the value and the wanted state. The two public methods then differ only in which property they read and assign. Constraining the type parameter to struct is enough here: Contains and Equals both compare enum values correctly, and no enum-specific call is needed inside the helper.

Duplicates deserve a decision. The setter joins whatever it is given, so assigning HardDisk twice stores "HardDisk,HardDisk". If excluding removed only the first occurrence, the value would still be in the filter after a call that reported success. The helper therefore uses RemoveAll, and the text becomes "". Including HardDisk on that same filter returns false and leaves the duplicate in place, because the value is already included and tidying up was not requested.

Emptying a filter needs no special path. When the last value goes, the method assigns an empty list, and the setter stores "" exactly as it does today for an empty sequence. The getter treats that like null, so the filter reads back as having no values. Starting from null, including Floppy stores "Floppy", while excluding it returns false and keeps null, because the assignment is skipped. So a call without effect does not turn null into "", and the entity should not look modified because of it.

A stored name that cannot be parsed stays a problem of reading. Both methods read the full filter before they assign anything, so if parsing throws, the exception reaches the caller and the text is still what it was. I do not want these methods to swallow that, since silently dropping an unknown name while changing another value would lose data. The comments need attention as well: the one on IncludedDeviceTypes says that a whole sequence must be assigned to change the filter, which stops being the only way. The setter comments should also say that single changes pass through them.

Tests should pin both filters separately, because a slip in one method could assign to the wrong property. For each I would check adding to null, adding a present value, removing from the middle with order preserved, removing the last value, removing an absent one, and removing a duplicated one, with the bool result asserted every time. One more test should assign a whole sequence and read it back, to confirm that the old route still gives the same values. Nothing in the mapping should need to change, since only methods join the class and the backing properties keep their names.

@@ -2,7 +2,8 @@
  * Holds the settings of a DataGuard widget for recent file operations: trust level, filter mode,
  * group, an optional map and two enum filters. Each filter is stored as a private comma-separated
  * string of enum names. An unmapped enumerable property writes it with string.Join and reads it
- * back by splitting and parsing.
+ * back by splitting and parsing. One value can also be added or taken out on its own, which
+ * rewrites the string only when the filter changes.
  */
 using Tallarel.Core.Domain.Model.Courier.Settings.License;
 using Tallarel.nVision.Web.DomainCore.Attributes;
@@ -34,6 +35,30 @@
         private string FileOperation { get; set; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds value to the end of values, or takes out every occurrence of it. Returns false when
+        /// values is already in the wanted state.
+        /// </summary>
+        private static bool ApplyInclusion<TEnum>(List<TEnum> values, TEnum value, bool included)
+            where TEnum : struct
+        {
+            if (!included)
+            {
+                return values.RemoveAll(v => v.Equals(value)) > 0;
+            }
+
+            if (values.Contains(value))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            return true;
+        }
+        #endregion
+
         #region Public Properties
         public DeviceTrustLevel DeviceTrustLevel { get; set; }
         public FilterType FilterType { get; set; }
@@ -41,8 +66,8 @@
         public string GroupType { get; set; }
         /// <summary>
         /// NotMapped keeps Entity Framework from mapping this property. Each read builds a new
-        /// list, so editing the returned list stores nothing; assign a whole sequence to change the
-        /// filter.
+        /// list, so editing the returned list stores nothing; assign a whole sequence to replace the
+        /// filter, or call SetDeviceTypeIncluded to change one type.
         /// </summary>
         [NotMapped]
         public IEnumerable<DgDeviceType> IncludedDeviceTypes
@@ -73,11 +98,16 @@
             {
                 // string.Join writes each value's name, so [UsbStorage, Floppy] stores
                 // "UsbStorage,Floppy". An empty sequence stores "", which the getter treats like
-                // null.
+                // null. SetDeviceTypeIncluded writes through here too, so taking out the last type
+                // also stores "".
                 DeviceType = value != null ? string.Join(",", value) : null;
             }
         }
 
+        /// <summary>
+        /// Editing the returned sequence stores nothing here either; assign a whole sequence to
+        /// replace the filter, or call SetFileOperationIncluded to change one operation.
+        /// </summary>
         [NotMapped]
         public IEnumerable<FileOperation> IncludedFileOperations
         {
@@ -105,6 +135,7 @@
             set
             {
                 // Null clears the filter. An empty sequence stores "" and also reads back empty.
+                // SetFileOperationIncluded writes through here too.
                 FileOperation = value != null ? string.Join(",", value) : null;
             }
         }
@@ -117,5 +148,38 @@
         public override int Height => 2;
         public override int Width => 2;
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds one device type to the end of the filter, or takes it out; the other types keep
+        /// their order. Returns true when the filter changed.
+        /// </summary>
+        public bool SetDeviceTypeIncluded(DgDeviceType deviceType, bool included)
+        {
+            var deviceTypes = IncludedDeviceTypes.ToList();
+            if (!ApplyInclusion(deviceTypes, deviceType, included))
+            {
+                return false;
+            }
+
+            IncludedDeviceTypes = deviceTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for file operations what SetDeviceTypeIncluded does for device types.
+        /// </summary>
+        public bool SetFileOperationIncluded(FileOperation fileOperation, bool included)
+        {
+            var fileOperations = IncludedFileOperations.ToList();
+            if (!ApplyInclusion(fileOperations, fileOperation, included))
+            {
+                return false;
+            }
+
+            IncludedFileOperations = fileOperations;
+            return true;
+        }
+        #endregion
     }
 }
